The DPS, armour and fragment-range lookups index their loaded tables directly with the level or rarity they are given. A level of 0, a level higher than the table has rows for, or a rarity outside the loaded columns or sets makes the lookup throw an index exception. That exception reaches the character stat, auto-attack, pet and item-generation code that asks for these values. These lookups should instead read the nearest valid row or column, and say so in the log, so an unexpected level or rarity gives a sensible value rather than a crash. In-range lookups must return exactly what they return today.

Every numeric lookup in this manager reads a jagged or flat table loaded from data. The index comes straight from its arguments. BaseCorestoneDPS reads m_BaseDPS[Level - 1][Rarity]. BaseWeaponDPS reads m_BaseDPS[Level-1][0] in each of its three branches. ItemBaseArmour reads m_ItemBaseArmour[Level - 1], SpiritstoneBaseArmour reads m_SpiritStoneBonusArmour[Level - 1][Rarity - 1], and MaxFragmentRange reads m_MaxFragmentRanges[Rarity - 1]. None of them checks the index against the table's length. The comment on the fields even points out that level 0 would index -1.

The levels come from several places. Character stats and auto-attacks pass the character's level. The pet stats pass the pet's level. Armour items pass their own m_Level, and corestones pass whatever level they are evaluated at, which for inventory views is the player's current level. Any of these can be 0 during setup, or can outrun the number of rows in the data if the level cap grows before the tables do. The rarity arguments come from the item's m_Rarity. In that case the lookup throws an IndexOutOfRangeException from deep inside stat recalculation or a UI refresh. The whole stat pass is lost, not just one number.

The behaviour I want is to clamp. An index below the first row reads the first row, and an index past the last row reads the last row. The same applies to rarity where it picks a row or column. In-range indices must come out exactly as today, so every current value stays bit for bit the same. I also want a warning in the log when clamping happens. A silent clamp would hide a data table that is too short, and the file already reports bad input through Debug.LogError for unknown stats.

To avoid repeating the bounds logic in five methods, I am adding two small private helpers next to the constructor. ClampIndex takes a 0-based index, a table length and a label, moves the index into the range 0 to length - 1, and logs a warning naming the table when it had to move it. TableIndex is the 1-based wrapper: it subtracts one and forwards to ClampIndex. The split matters because the tables are not indexed the same way. BaseCorestoneDPS uses Rarity directly as a 0-based column, while SpiritstoneBaseArmour and MaxFragmentRange use Rarity - 1. I am keeping that difference exactly as it is. Only the bounds change, not which column a given rarity maps to. Having both helpers lets each call site state its convention plainly.

I considered clamping the Level argument once at the public entry points, for example in GetWeaponDPS. That fails for two reasons. BaseCorestoneDPS, BaseWeaponDPS, ItemBaseArmour, SpiritstoneBaseArmour and MaxFragmentRange are all called directly from other classes. Also, the row count differs per table, so there is no single level bound that is right for all of them. Clamping at the point of indexing, against that table's own Length, is the only place that knows the real limit.

In BaseWeaponDPS the same row value is read in all three branches. I read it once into a local through TableIndex and let the branches divide or scale that local. The results do not change: two-handed takes the value, off-hand a third, and anything else two thirds. There is then one clamped lookup instead of three unchecked ones. In BaseCorestoneDPS I fetch the level row first, then clamp Rarity against that row's own length. Rows of a jagged array need not share a length, so I do not assume they do. The two-thirds factor is then applied to the fetched value, which is the same arithmetic as before.

SpiritstoneBaseArmour gets the same treatment with TableIndex for both dimensions, because both are 1-based there. ItemBaseArmour only indexes by level; its rarity is a multiplier, not an index, so rarity 0 still gives 0 armour and I leave that alone. MaxFragmentRange clamps Rarity - 1 against the number of loaded range sets before calling GetRandomValue.

The warning is not free if something calls these lookups with a bad level every frame. But it fires only on out-of-range input, which is exactly the situation that should be noticed and fixed in data. In-range calls pay only a couple of integer comparisons. Each log message names the table and says whether the level or the rarity was clamped, so a short table is easy to find.

For an empty table, clamping cannot produce a valid index. With length 0 the upper bound is -1, so the helper returns -1 and the indexing still throws, as it does today. I would rather not invent a value like 0 DPS for a table that failed to load. That is a different failure, a missing data file, and it should stay loud. Load still returns true unconditionally, and I am not touching that.

For an example, suppose the BaseDPS table has 50 rows, row 49 (the last) holds 90 in column 0, and row 0 holds 10. Today BaseWeaponDPS(false, false, 51) evaluates m_BaseDPS[50][0] and throws. With the change, TableIndex(51, 50, ...) computes 50, clamps it to 49 and warns. The lookup reads 90 and returns 60, two thirds of it. BaseWeaponDPS(true, false, 0) today indexes -1 and throws; now it reads row 0 and returns 10. BaseWeaponDPS(false, true, 20) is in range, gives index 19 with no warning, and returns a third of that row's value exactly as before.

For a rarity example, take BaseCorestoneDPS with a row of four columns and Rarity 4. Today [Level - 1][4] throws. Now ClampIndex(4, 4, ...) gives 3, so the last column is used, and for a non-warstone the two-thirds factor and the Variation percentage apply on top as before. SpiritstoneBaseArmour with Rarity 0 today indexes -1; now it reads column 0.

Several comments have to follow the code. The field comment that says level 0 would index -1 is no longer true and must say that lookups clamp instead. The comments in BaseCorestoneDPS, BaseWeaponDPS, SpiritstoneBaseArmour, ItemBaseArmour and MaxFragmentRange should say that the index is clamped to the table, and must keep their existing worked examples, which stay correct for in-range input. Nothing about the stat-string builders or the Generate methods changes. GetCorestoneDPS and GetCorestoneArmour pick up the fix through the methods they already call.

A test should pin down three things for each lookup: an in-range level and rarity return the same value as the unclamped formula; level 0 reads the first row; and a level one past the last row reads the last row. For BaseCorestoneDPS it should also check that a rarity equal to the column count reads the last column. For SpiritstoneBaseArmour and MaxFragmentRange it should check that rarity 0 reads the first entry.

@@ -44,8 +44,9 @@
     Dictionary<int, UIStatStringBuilder>    m_UIStats;
     StringBuilder                           m_StringBuilder = new StringBuilder(256);
     /// <summary>
-    /// Both DPS and armour tables are indexed by Level - 1, so levels are 1-based and level 0 would
-    /// index -1.
+    /// Both DPS and armour tables are indexed by Level - 1, so levels are 1-based. Every lookup
+    /// clamps its level, and its rarity where that selects a row or column, to the loaded table, so
+    /// level 0 reads the first row and a level past the end reads the last row.
     /// </summary>
     float[][]                               m_BaseDPS;
     float[]                                 m_ItemBaseArmour;
@@ -73,6 +74,40 @@
 
         m_WorkStatsArray = new StatsArray(16);
         m_WorkStats = new List<StatsComponent.Stat>(64);
+    }
+
+    /// <summary>
+    /// Turns a 1-based level or rarity into a 0-based index that is valid for a table of the given
+    /// length. Values below 1 use the first entry and values past the end use the last entry.
+    /// </summary>
+    int TableIndex(int OneBasedValue, int TableLength, string TableName)
+    {
+        return ClampIndex(OneBasedValue - 1, TableLength, TableName);
+    }
+
+    /// <summary>
+    /// Clamps a 0-based index into the range 0 to TableLength - 1 and warns when it had to move it.
+    /// An empty table still yields an invalid index, so a table that failed to load keeps failing
+    /// loudly.
+    /// </summary>
+    int ClampIndex(int Index, int TableLength, string TableName)
+    {
+        int ClampedIndex = Index;
+        if (ClampedIndex > TableLength - 1)
+        {
+            ClampedIndex = TableLength - 1;
+        }
+        if (ClampedIndex < 0 && TableLength > 0)
+        {
+            ClampedIndex = 0;
+        }
+
+        if (ClampedIndex != Index)
+        {
+            Debug.LogWarning(TableName + " index " + Index.ToString() + " is outside 0 to " + (TableLength - 1).ToString() + ", using " + ClampedIndex.ToString());
+        }
+
+        return ClampedIndex;
     }
 
     public void BuildItemStatString(StatsArray _StatsArray, StatsComponent.Stat _Stat, out string NameString, out string ValueString)
@@ -274,11 +309,14 @@
 
     public float BaseCorestoneDPS(bool IsWarstone, int Level, int Rarity, int Variation)
     {
-        // Level is 1-based, but Rarity is used directly as a 0-based column here. Warstones take
-        // the full table value and other types two thirds of it, then Variation adds a percentage.
-        // For example, a table value of 90 on a non-warstone gives 60, and a Variation of 10 gives
-        // 66.
-        float dpsBase = IsWarstone ? m_BaseDPS[Level - 1][Rarity] : (m_BaseDPS[Level - 1][Rarity] * ((float)2 / (float)3));
+        // Level is 1-based, but Rarity is used directly as a 0-based column here. Both are clamped
+        // to the table, so a level past the last row reads the last row and a rarity past the last
+        // column reads the last column. Warstones take the full table value and other types two
+        // thirds of it, then Variation adds a percentage. For example, a table value of 90 on a
+        // non-warstone gives 60, and a Variation of 10 gives 66.
+        float[] dpsRow = m_BaseDPS[TableIndex(Level, m_BaseDPS.Length, "BaseDPS level")];
+        float dpsTableValue = dpsRow[ClampIndex(Rarity, dpsRow.Length, "BaseDPS rarity")];
+        float dpsBase = IsWarstone ? dpsTableValue : (dpsTableValue * ((float)2 / (float)3));
 
         dpsBase *= 1.0f + ((float)Variation / 100.0f);
 
@@ -288,19 +326,20 @@
     public float BaseWeaponDPS(bool Is2HWeapon, bool IsOffHand, int Level)
     {
         float returnValue = 0.0f;
-        // Only column 0 is used. With a table value of 90, two-handed gives 90, off-hand 30 and
-        // any other weapon 60.
+        // Only column 0 is used, from the level's row clamped to the table. With a table value of
+        // 90, two-handed gives 90, off-hand 30 and any other weapon 60.
+        float weaponTableValue = m_BaseDPS[TableIndex(Level, m_BaseDPS.Length, "BaseDPS level")][0];
         if (Is2HWeapon == true)
         {
-            returnValue = m_BaseDPS[Level-1][0];
+            returnValue = weaponTableValue;
         }
         else if (IsOffHand == true)
         {
-            returnValue = (m_BaseDPS[Level-1][0] / 3.0f);
+            returnValue = (weaponTableValue / 3.0f);
         }
         else
         {
-            returnValue = m_BaseDPS[Level-1][0] * ((float)2 / (float)3);
+            returnValue = weaponTableValue * ((float)2 / (float)3);
         }
 
         return returnValue;
@@ -308,7 +347,8 @@
 
     public float ItemBaseArmour(int Level, int Rarity, int Variation, InventorySlot Slot)
     {
-        float bonusArmour = m_ItemBaseArmour[Level - 1];
+        // The level is clamped to the table, so a level past the last row reads the last row.
+        float bonusArmour = m_ItemBaseArmour[TableIndex(Level, m_ItemBaseArmour.Length, "ItemBaseArmour level")];
         // Rarity multiplies the base, so rarity 0 gives 0 armour. For example, a base of 20 at
         // rarity 3 is 60, and a random draw of 5 makes it 63 before the slot adjustment.
         bonusArmour *= Rarity;
@@ -323,8 +363,10 @@
 
     public float SpiritstoneBaseArmour(int Level, int Rarity, int Variation)
     {
-        // Unlike BaseCorestoneDPS, Rarity is 1-based here, indexing Rarity - 1.
-        float bonusArmour = m_SpiritStoneBonusArmour[Level - 1][Rarity - 1];
+        // Unlike BaseCorestoneDPS, Rarity is 1-based here, indexing Rarity - 1. Level and rarity
+        // are both clamped to the table.
+        float[] armourRow = m_SpiritStoneBonusArmour[TableIndex(Level, m_SpiritStoneBonusArmour.Length, "SpiritStoneBonusArmour level")];
+        float bonusArmour = armourRow[TableIndex(Rarity, armourRow.Length, "SpiritStoneBonusArmour rarity")];
 
         bonusArmour *= 1.0f + (Variation / 100.0f);
 
@@ -333,9 +375,10 @@
 
     public int MaxFragmentRange(CorestoneItem.CorestoneType Type, int Rarity, bool IsSpecial)
     {
-        // Rarity is 1-based and selects the range set; the range itself picks a random value for
-        // the type.
-        return m_MaxFragmentRanges[Rarity - 1].GetRandomValue(Type, IsSpecial);
+        // Rarity is 1-based and selects the range set, clamped to the loaded sets; the range
+        // itself picks a random value for the type.
+        int RangeIndex = TableIndex(Rarity, m_MaxFragmentRanges.Length, "MaxFragmentRanges rarity");
+        return m_MaxFragmentRanges[RangeIndex].GetRandomValue(Type, IsSpecial);
     }
 
     public void Initialise()
